Before a refresh, the command list window lets the user post undelivered lists only one at a time, which is slow and makes it easy to miss one. Offer a "Post All" button in that window only. After one confirmation stating how many lists are affected, it should post every list that can be posted. While lists are still loading it should say so and post nothing, and with nothing to post it should do nothing.

When beforeRefresh is true, the constructor adds a warning label and a Refresh Now button whose Click goes to buttonOpen_Click, which closes the form without setting cancelled. The main form opens this variant with the lists that are not yet posted, so this is where a user clears several at once. Nothing in this layout acts on more than one list: the only control added beside the label is Refresh Now, and pressing it leaves unposted lists as they are.

I want a button that posts whatever is postable, placed in the same branch of the constructor. The ordinary variant built with false is for picking a list to open, so a bulk action there would be out of place and its window stays unchanged. The row at y 240 has room: a button at x 181, 58 wide, ends at 239, inside the 240-pixel form. Making Refresh Now post everything by itself would be shorter, but it would change what that button does today and take away the choice to refresh without posting. The constructor's summary mentions only one new button, so it has to name both.

The handler asks isPostable of each entry at the moment of the click, rather than trusting that everything passed in can be posted. An entry may already have been posted singly from the same window. With three lists of which two are postable, the user today has to select and post each of those two; with the new button, one question reads "Command lists to post: 2" and a Yes posts both, leaving the third alone. With no postable list the count is 0 and the handler returns without asking. The question defaults to the second button, No, because posting is probably hard to undo.

Loading needs care. The details arrive on a background thread, and isPostable probably depends on them, so a click during loading could count too few lists and quietly leave the rest behind. The handler therefore checks threadDone first and, if it is still false, shows a message and posts nothing. Waiting for the loader inside the handler would be worse: the loader marshals its refreshes to the UI thread, so blocking that thread could hang both. Collecting the postable entries before asking also means the number shown is the number posted.

After posting, the handler disables Delete, Open and Post, since their state may describe a list that has just changed, and redraws the grid. An exception from Post is not caught, so it would end the run with later lists unposted; pressing the button again picks up whatever is still postable. A test should pin down that only postable lists are posted, that answering No posts none, that a click before loading ends posts none, and that the button is absent when beforeRefresh is false.

@@ -36,9 +36,9 @@
         public bool cancelled;
 
         /// <summary>
-        /// When beforeRefresh is true, the layout makes room for a warning label and a Refresh Now
-        /// button. The grid moves from (2,0) to (2,43) and shrinks from 254 to 194 pixels high, so
-        /// it ends at 237, just above the new button at y 240. Delete moves right from x 61 to 90
+        /// When beforeRefresh is true, the layout makes room for a warning label and for Refresh Now
+        /// and Post All buttons. The grid moves from (2,0) to (2,43) and shrinks from 254 to 194
+        /// pixels, ending at 237, just above those buttons at y 240. Delete moves from x 61 to 90
         /// because Open is hidden.
         /// </summary>
         public CommandsForm(bool beforeRefresh)
@@ -74,6 +74,13 @@
                 // cancelled.
                 button.Click += new EventHandler(this.buttonOpen_Click);
                 base.Controls.Add(button);
+                // Post All fits between Refresh Now, which ends at x 179, and the form edge at 240.
+                Button postAll = new Button();
+                postAll.Text = Translator.XL2("Post All");
+                postAll.Size = new Size(58, 24);
+                postAll.Location = new Point(181, 240);
+                postAll.Click += new EventHandler(this.buttonPostAll_Click);
+                base.Controls.Add(postAll);
                 base.Text = Translator.XL2("Command Lists");
             }
             else
@@ -374,6 +381,39 @@
         }
 
         /// <summary>
+        /// Posts every postable list after one confirmation, which defaults to No (Button2).
+        /// Nothing is posted until the loader is done, so no list is missed for lack of details.
+        /// </summary>
+        private void buttonPostAll_Click(object sender, EventArgs e)
+        {
+            if (!this.threadDone)
+            {
+                MessageBox.Show("The command lists are still loading. Please try again in a moment.", "Post All");
+                return;
+            }
+            ArrayList postable = new ArrayList();
+            foreach (CommandFile file in this.commandFiles)
+            {
+                if (file.isPostable())
+                {
+                    postable.Add(file);
+                }
+            }
+            if ((postable.Count == 0) || (DialogResult.No == MessageBox.Show("Command lists to post: " + postable.Count + "\n\nAre you sure you want to post them all?", "Are you sure?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)))
+            {
+                return;
+            }
+            foreach (CommandFile file in postable)
+            {
+                file.Post();
+            }
+            this.buttonDelete.Enabled = false;
+            this.buttonOpen.Enabled = false;
+            this.buttonPost.Enabled = false;
+            this.refreshCommands(null, null);
+        }
+
+        /// <summary>
         /// After deleting the list, this removes the entry from commandFiles and closes the form
         /// once no entries remain.
         /// </summary>
